A field-inspection registration record holds its fill-in deadline, the three analysis texts and two levels of audit opinion, but it cannot say where it stands. Any screen or report that wants to know whether the reply is late, half written, finished or already audited has to work that out from the raw values, and two of them can easily disagree. The record should answer these questions itself: days left for a given date, whether an unfinished reply is overdue, and how far filling and auditing have come. Stored values, including the processing state, must stay exactly as callers set them.

Today the record is a set of stored values. FillEndDate hands back its private field, and so do Precaution, the two audit opinions and AuditTwoStationName. The comment on FillEndDate says that null means no deadline has been assigned, and that is as far as the class goes in interpreting anything. Everything needed to judge progress is there, but the judgement itself is left to whoever holds the object.

That is awkward because the judgement has small traps. Is a deadline dated today already missed? Does a text box holding only spaces count as an answer? Is a record with a first opinion but no second one finished? Each consumer has to settle these alone. The rectification detail form already puts FillEndDate, ProcessStates and the three analysis texts on screen from this object, so it is a natural place to want a ready answer, and a list or export would probably want the same one.

The obvious candidate for the answer is ProcessStates, but I do not want to build on it. It is a nullable int, and nothing around its declaration says what any number means. The detail form matches it against enum values that live elsewhere, so its meaning belongs to that code and probably to the server. If I guessed at the numbers, or began writing the property from here, I would risk changing what is saved. I therefore work out progress only from the texts and the deadline, leave ProcessStates alone, and say in a comment on it that the two may differ.

I also want methods and not new properties. The class is returned in lists by the inspection service, so it probably crosses a service boundary and may be mapped or bound by property name somewhere. A computed property could turn up as an extra grid column or an extra value in a payload, depending on the tool that reads it. A method called GetRollcallStage does not run that risk, and it also signals that the result is worked out at the time of the call.

For the deadline, the caller passes in the moment to compare with. Reading the clock inside the class would tie the answer to the client machine's time and make it hard to test. With a parameter, a form can pass its local time, a report can pass the end of its period, and a test can pass a fixed date. The subtraction ignores the kind of a DateTime, so the caller should pass a time on the same footing as the stored deadline.

I compare calendar days and not exact instants. The property is called FillEndDate, and I read it as the last day on which filling is allowed. Take a deadline of 2015-03-10 00:00 and a check at 2015-03-10 14:30. At present the record only returns the date, and a caller who compares the two values directly finds the deadline passed, although the day is not over. GetFillDaysLeft drops both times of day and returns 0, so IsFillOverdue returns false. At 2015-03-11 08:00 it returns -1, and the record is overdue if the reply is still incomplete. If deadlines are in fact meant to the minute, this reading is too lenient, and that should be checked with whoever sets them.

A missing deadline has to stay distinguishable from a deadline of today. GetFillDaysLeft therefore returns a nullable int and gives null when FillEndDate is null, which fits the existing comment. IsFillOverdue then returns false, because a record without a deadline cannot be late.

Overdue also depends on whether the reply is complete. Once all three texts are in, nobody needs chasing, so the method stops reporting the record even when the date is long past. The cost is that it cannot tell that a finished reply arrived late. None of the members I work from records when the texts were filled in, so I put the limit in the comment and do not pretend to answer that question.

Completeness covers ReasionAnalysis, Solutions and Precaution, the three texts that explain the problem and what is done about it. I expose the count as well as the yes-or-no answer, because a screen may want to show two of three, and the stage needs to separate nothing written from partly written. I leave RollcalledStationManage out: its comment describes it as a free string, and nothing there suggests that a reply is unfinished without it.

A text counts only if something remains after trimming. Suppose ReasionAnalysis is "late delivery", Solutions is a single space and Precaution is null. Today the three properties return exactly those values, and a caller who tests only for null would count two answers. With the shared HasText check the count is 1, IsFillComplete is false and the stage is PartlyFilled. The stored space is not altered, since the check only looks. I write it with Trim and Length because that works on any framework version this library might target.

The audit side is deliberately modest. An opinion with text means that an opinion has been given at that level, and nothing more. It may be an approval or a rejection, and the string does not tell which, so the names speak of an opinion given and not of an audit passed. I base this on the opinion and not on the auditor's name, because a name could be filled in before that person has said anything.

The stage is evaluated in order, and the first gap decides it. A second opinion without a first one still yields Filled, and any opinion on a reply that has only one or two of the texts yields PartlyFilled. That matters if a reply is cleared for rework while old opinions remain: the record then falls back to the earlier stage and does not claim to be audited. A caller who needs the bare fact can ask HasAuditOneOpinion or HasAuditTwoOpinion directly. The enum values rise with progress, so a comparison such as at least Filled is meaningful.

Existing callers should notice nothing. The properties keep their names, types and accessors, an object still starts with its values null, and code that creates the record with an initializer compiles as before. The file's opening comment describes the class purely as storage, so it should also mention the derived answers and state that they are never stored. Otherwise a reader would look for a saved stage that does not exist.

Tests should pin the edges more than the ordinary path. For the deadline that means the day before, the day itself late in the evening, the day after, and no deadline at all, with both complete and incomplete texts. For the stage I want a fresh record giving NotFilled, one and two texts giving PartlyFilled, whitespace not counting, and each opinion moving the stage on by one once the three texts are present. A second opinion alone must not skip a level. A last case should set ProcessStates, call every new method and confirm that the value is unchanged.

@@ -5,11 +5,41 @@
  * the responsible station, the deadline, the analysis texts and the audit results. Several of
  * these members share names with FieldinspectionReportInfo but hold separate values, and nothing
  * here keeps the two records in step.
+ *
+ * A few methods tell where the record stands: days left, overdue, filled items, opinions given and
+ * the overall stage. They are worked out from the stored values on every call and never stored.
  */
 using System;
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
+    /// 现场稽查整改进度
+    /// The values rise with progress, so a later stage compares greater than an earlier one.
+    /// </summary>
+    public enum FieldinspectionRollcallStage
+    {
+        /// <summary>
+        /// 未填写
+        /// </summary>
+        NotFilled = 0,
+        /// <summary>
+        /// 部分填写
+        /// </summary>
+        PartlyFilled = 1,
+        /// <summary>
+        /// 填写完成
+        /// </summary>
+        Filled = 2,
+        /// <summary>
+        /// 已有一级审核意见
+        /// </summary>
+        AuditOneGiven = 3,
+        /// <summary>
+        /// 已有二级审核意见
+        /// </summary>
+        AuditTwoGiven = 4
+    }
+    /// <summary>
     /// 现场稽查登记信息
     /// </summary>
     public class FieldinspectionRollcallInfo : CrmExtendCriterion
@@ -50,6 +80,29 @@
             set { m_fillEndDate = value; }
         }
         /// <summary>
+        /// 距截至日期的剩余天数
+        /// Counts calendar days and ignores the time of day: 0 on the last day, negative after it,
+        /// null when no deadline has been assigned.
+        /// </summary>
+        public int? GetFillDaysLeft(DateTime asOf)
+        {
+            if (!m_fillEndDate.HasValue)
+            {
+                return null;
+            }
+            return (m_fillEndDate.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// 是否逾期未填写完成
+        /// True only while the reply is incomplete; a reply that was completed late is not
+        /// reported, because the time of filling is not known here.
+        /// </summary>
+        public bool IsFillOverdue(DateTime asOf)
+        {
+            int? daysLeft = GetFillDaysLeft(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0 && !IsFillComplete();
+        }
+        /// <summary>
         /// 责任部门编码
         /// </summary>		
         private string m_rollcalledStationCode;
@@ -147,6 +200,10 @@
         /// 处理状态
         /// </summary>		
         private int? m_processStates;
+        /// <summary>
+        /// ProcessStates is whatever the caller assigns. GetRollcallStage neither reads nor writes
+        /// it, so the two may differ.
+        /// </summary>
         public int? ProcessStates
         {
             get { return m_processStates; }
@@ -191,6 +248,38 @@
         {
             get { return m_precaution; }
             set { m_precaution = value; }
+        }
+        /// <summary>
+        /// Number of texts a complete reply needs: ReasionAnalysis, Solutions and Precaution.
+        /// </summary>
+        private const int FillItemCount = 3;
+        /// <summary>
+        /// 已填写项数
+        /// Texts that are null, empty or only white space do not count.
+        /// </summary>
+        public int GetFilledItemCount()
+        {
+            int count = 0;
+            if (HasText(m_reasionAnalysis))
+            {
+                count++;
+            }
+            if (HasText(m_solutions))
+            {
+                count++;
+            }
+            if (HasText(m_precaution))
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 是否填写完成
+        /// </summary>
+        public bool IsFillComplete()
+        {
+            return GetFilledItemCount() == FillItemCount;
         }
         /// <summary>
         /// RollcalledStationManage is a free string with no link to RollcalledStationCode or
@@ -219,6 +308,21 @@
             get { return m_audittwoOpinion; }
             set { m_audittwoOpinion = value; }
         }
+        /// <summary>
+        /// 是否已有一级审核意见
+        /// Says only that an opinion was given, not whether it approves or rejects.
+        /// </summary>
+        public bool HasAuditOneOpinion()
+        {
+            return HasText(m_auditoneOpinion);
+        }
+        /// <summary>
+        /// 是否已有二级审核意见
+        /// </summary>
+        public bool HasAuditTwoOpinion()
+        {
+            return HasText(m_audittwoOpinion);
+        }
         private string m_auditoneUserName;
         public string AuditOneUserName
         {
@@ -247,5 +351,34 @@
             get { return m_auditTwoStationName; }
             set { m_auditTwoStationName = value; }
         }
+        /// <summary>
+        /// 整改进度
+        /// The steps are checked in order and the first gap decides, so an opinion on an
+        /// incomplete reply, or a second opinion without a first, does not skip a stage.
+        /// </summary>
+        public FieldinspectionRollcallStage GetRollcallStage()
+        {
+            if (GetFilledItemCount() == 0)
+            {
+                return FieldinspectionRollcallStage.NotFilled;
+            }
+            if (!IsFillComplete())
+            {
+                return FieldinspectionRollcallStage.PartlyFilled;
+            }
+            if (!HasAuditOneOpinion())
+            {
+                return FieldinspectionRollcallStage.Filled;
+            }
+            if (!HasAuditTwoOpinion())
+            {
+                return FieldinspectionRollcallStage.AuditOneGiven;
+            }
+            return FieldinspectionRollcallStage.AuditTwoGiven;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
